The ball's per-frame work is heavier than it needs to be. Every frame it looks up the main camera and its follow component again, fetches its own rigidbody and transform several times, and, when z is frozen, rewrites its position even if z is already zero. That rewrite makes the physics body resynchronise every frame. Bounce handling repeats the same lookups. Several balls can be in flight at once, so this cost matters on low-end devices. The ball should do the same checks and send the same messages at the same moments, with less repeated work each frame.

The ball's Update runs every frame for every live ball. When bFreezeZ is set, it reads transform.position twice and writes a new position with z set to 0, every frame, even when z is already 0. It then reads rigidbody.useGravity, and while gravity is on it calls UpdateScape. UpdateScape evaluates Camera.main, calls GetComponent<SmoothFollowCShap>() on it, reads transform.position.x up to twice, and touches rigidbody again when it freezes the ball.

In the Unity versions this code targets, the rigidbody and transform shortcut properties are component lookups rather than plain field reads. Camera.main is a search by tag. GetComponent is a lookup too. None of these results change during the ball's flight, yet the ball pays for them again every frame.

The unconditional position write is the costliest part. Assigning transform.position on an object with a Rigidbody forces the physics body to resynchronise with the transform. Doing that every frame for a ball whose z is already 0 buys nothing.

My plan is to keep references to the pieces the ball uses repeatedly. The transform is taken once in Awake. Awake runs as soon as the component is attached, and the program does attach Ball with AddComponent and then set _Event. Every GameObject has a transform, so this is always safe.

For the rigidbody I want a small private accessor that fetches it the first time it is asked for and keeps it. I could also fetch it in Awake, but I cannot be sure that every spawn path adds the Rigidbody before Ball. A Rigidbody added later would then be missed. Fetching on first use avoids that ordering question. If there is no Rigidbody at all, the accessor returns null and the first use throws, just as the bare rigidbody property throws today.

The SmoothFollowCShap reference is kept in the same way. UpdateScape fetches it only when the stored one is null. Unity's overloaded null check means a destroyed camera is fetched again, and a camera without the component still ends in a NullReferenceException on GetDistance, exactly as now. The only difference is the rare case where a second main camera appears while the first is still alive. The ball would keep reading the first one's range. This game probably has a single following camera, so I accept that.

The z freeze keeps its meaning. Update reads the position once into a local. It writes back only when z differs from 0, and the written value keeps that frame's x and y. When z is already 0 the skipped write would have assigned the same vector anyway, so the visible result is identical.

The ball ends up at z 0 either way. Take a ball that starts at z 0.3 with bFreezeZ on. Today it rewrites its position on every frame of its flight. With the new lines it writes once on the first frame, and after that the z check fails and nothing is written.

OnCollisionExit is not per frame, but it runs on every bounce and it repeats the same lookups. It reads gameObject.rigidbody.velocity.y twice, and each of its two stop branches touches rigidbody twice and transform once or twice. I read the vertical velocity into a local once and use it for both time and vspeed. The freezes go through the cached body, and the positions come from the cached transform.

The arithmetic is unchanged. With vy 8, time is 0.8 and vspeed is 8 × 0.8 − 5 × 0.64 = 3.2. That is below 5, so the ball stops and OnWillStop goes out with its position, as before. With vy 10, vspeed is 5, so the bounce is not stopped by height. It then depends on _iHitGroundCount and on the badman comparison, which now reads _transform.position.x against the same instance lookup as today. The comment explaining the vy²/20 rise and the one about the count stay accurate.

UpdateScape reads the ball's x once and compares it with range.x and range.y. A ball at x −12 with a range of (−10, 10) still sends OnOutScreen with (−10, 0.5, 0) and freezes itself. A ball at x 12 sends (10, 0.5, 0). Freezing still turns gravity off through the same body, so Update stops calling UpdateScape afterwards. The doc comment's claim that the message goes out once therefore still holds.

Nothing public changes. _iHitGroundCount, bFreezeZ, _Event and SwitchToBigger keep their names and behaviour. AddComponent followed by setting _Event still works, and Diamond's call to SwitchToBigger is untouched. The new fields and the accessor are private. A play-mode test should pin down three things. First, a ball with bFreezeZ and a starting z of 0.3 ends at z 0 with x and y untouched. Second, an Earth exit with vy 8 sends OnWillStop exactly once and makes the body kinematic. Third, moving the ball past the camera range sends OnOutScreen once with the edge x and y 0.5.

@@ -14,6 +14,27 @@
     public bool bFreezeZ = false;
     public GameObject _Event;
 
+    // Component lookups kept once instead of being repeated every frame.
+    private Transform _transform;
+    private Rigidbody _body;
+    private SmoothFollowCShap _follow;
+
+    void Awake()
+    {
+        _transform = transform;
+    }
+
+    // Fetched on first use so a Rigidbody added after this component is still found.
+    Rigidbody Body
+    {
+        get
+        {
+            if (_body == null)
+                _body = rigidbody;
+            return _body;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -24,8 +45,13 @@
     void Update()
     {
         if (bFreezeZ)
-			transform.position = new Vector3(transform.position.x,transform.position.y,0);
-        if (rigidbody.useGravity)
+        {
+            Vector3 pos = _transform.position;
+            // Writing the position resyncs the rigidbody, so only do it when z has drifted.
+            if (pos.z != 0)
+                _transform.position = new Vector3(pos.x, pos.y, 0);
+        }
+        if (Body.useGravity)
         {
             UpdateScape();
         }
@@ -37,22 +63,23 @@
 			
 			// time and vspeed give the rise of the next bounce under an acceleration of 10, which
 			// equals vy²/20: vy 10 gives 5 and keeps bouncing, while vy 8 gives 3.2 and stops.
-			float time = gameObject.rigidbody.velocity.y/10;
-            float vspeed = gameObject.rigidbody.velocity.y * time - 5f * time * time ;
+			float vy = Body.velocity.y;
+			float time = vy/10;
+            float vspeed = vy * time - 5f * time * time ;
 			// _iHitGroundCount is raised only after this test, so the fourth exit from Earth stops
 			// the ball at the latest.
 			if(vspeed < 5 || _iHitGroundCount >= 3)
 			{
-				rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-                _Event.SendMessage("OnWillStop", transform.position);
+				Body.useGravity = false;
+                Body.isKinematic = true;
+                _Event.SendMessage("OnWillStop", _transform.position);
 			}
 			//超過豬人的位置
-			else if(Common.SingleMono<badman>.GetInstance().transform.position.x > transform.position.x)
+			else if(Common.SingleMono<badman>.GetInstance().transform.position.x > _transform.position.x)
 			{
-				rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-                _Event.SendMessage("OnWillStop", transform.position);
+				Body.useGravity = false;
+                Body.isKinematic = true;
+                _Event.SendMessage("OnWillStop", _transform.position);
 			}
             _iHitGroundCount++;
             
@@ -70,19 +97,23 @@
     /// </summary>
     void UpdateScape()
     {
-        Vector2 range = Camera.main.GetComponent<SmoothFollowCShap>().GetDistance();
-        if (transform.position.x < range.x)
+        // Looked up again only if the camera holding it has been destroyed.
+        if (_follow == null)
+            _follow = Camera.main.GetComponent<SmoothFollowCShap>();
+        Vector2 range = _follow.GetDistance();
+        float x = _transform.position.x;
+        if (x < range.x)
         {
             _Event.SendMessage("OnOutScreen", new Vector3(range.x, 0.5f, 0));
-            rigidbody.useGravity = false;
-            rigidbody.isKinematic = true;
+            Body.useGravity = false;
+            Body.isKinematic = true;
         }
         else
-            if (transform.position.x > range.y)
+            if (x > range.y)
             {
                 _Event.SendMessage("OnOutScreen", new Vector3(range.y, 0.5f, 0));
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
+                Body.useGravity = false;
+                Body.isKinematic = true;
             }
     }
 	public void SwitchToBigger()
